Every port controller gets redundancy reporting, and in broadcast-family builds redundancy assignment too, even when the port has no redundancy partner. Let a port controller type declare that its port does not take part in redundancy, so that neither is set up. Existing controllers must behave as before.

InitControl decides the redundancy setup without consulting the concrete controller. When Options.Options.IsBroadcastFamily is true it creates a RedundancyAssignerFunction, and it creates a RedundancyReporter in every build. A subclass that calls base.InitControl therefore gets both, or just the reporter outside the broadcast family. It cannot decline them, because both objects are created inside the base method and no reference to either is kept.

I want the choice to belong to the controller type, so I am adding a protected virtual property, SupportsRedundancy, which returns true by default. A constructor parameter would also work, but every subclass constructor would have to deal with it, and the answer is a trait of the port type rather than of one instance. Moving the reporter under the IsBroadcastFamily condition is tempting, but it would take the reporter away from existing controllers in other builds, which nobody is asking for. One property covers both objects, because a port without a redundancy partner has no use for either half.

Take a broadcast-family build and a subclass that returns false. At present its port gets the signal lock assigner, the redundancy assigner and the reporter; with the property it gets only the signal lock assigner of those three. Outside the broadcast family, the same subclass gets the reporter today and will get neither redundancy object. A subclass that leaves the property alone gets the same objects in the same order as now. SelectionDictionary and SymbolStream both derive from ControlManager and call base.InitControl, so this default is what keeps them unchanged.

The property is read during InitControl and not in the constructor, so an override can safely use state that the subclass constructor sets. It has to give its answer before base.InitControl runs, and the same answer for both checks; a constant is the expected form. The comments that describe the reporter as unconditional need correcting as well. A test should cover both values of the property in both build families, and should check that opting out leaves the signal lock assigner in place.

@@ -1,7 +1,8 @@
 /*
  * Base controller for one Blacklight port driver. The constructor stores the driver, creates a
  * function-id builder keyed to it and, in broadcast-family builds only, an error-state reporter.
- * InitControl then creates the assigner functions and a redundancy reporter. Subclasses must call
+ * InitControl then creates the assigner functions and a redundancy reporter. A subclass can opt out
+ * of the redundancy functions by overriding SupportsRedundancy. Subclasses must call
  * base.InitControl before using FunctionIdBuilder-based functions of their own.
  */
 using PRIRORA.Blacklight;
@@ -58,6 +59,15 @@
 
         protected BlacklightPortFunctionIdBuilder FunctionIdBuilder { get; private set; }
 
+        /// <summary>
+        /// Whether this port takes part in redundancy. If an override returns false, InitControl
+        /// creates neither the redundancy assigner nor the redundancy reporter.
+        /// </summary>
+        protected virtual bool SupportsRedundancy
+        {
+            get { return true; }
+        }
+
         public override void InitControl()
         {
             // The base controller initialises first, so its setup precedes the port-specific
@@ -74,11 +84,17 @@
             if (Options.Options.IsBroadcastFamily)
             {
                 new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), device);
-                new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), device);
+                if (SupportsRedundancy)
+                {
+                    new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), device);
+                }
             }
 
-            // The redundancy reporter is created in every build, whatever the family.
-            new RedundancyReporter(device);
+            // The redundancy reporter does not depend on the build family, only on the port type.
+            if (SupportsRedundancy)
+            {
+                new RedundancyReporter(device);
+            }
         }
 
         readonly BlacklightPortDriver device;
